The in-game pause menu can only be driven with the mouse. Escape does not pause the fight, and once the menu is open the keyboard cannot resume, rematch or go to the next arcade fight. Players on a keyboard have to reach for the mouse mid-fight.

Escape should open the menu whenever the pause button is on offer, and close it again whenever a resume button is shown. Return should press the window's first button, whether that is resume, rematch or next. Multiplayer rules must hold: only the player who paused can resume, and a keyboard pause must reach the other player just as a click does.

Today the only local input that opens the menu is the square pause button drawn in OnGUI. It is drawn only when cutscenes.poryadok is above 3, menu is true and DisplayEF.Zatemnenie() is below 0.3. The only local input that closes it is a resume, rematch, next or quit button inside gam or gamMult. Update is an empty method. The single keyboard check in the class is the F4 shortcut at the end of OnGUI, and it has nothing to do with the menu. So there is no keyboard path at all, even though everything a keyboard path needs already exists as button handlers.

Take a concrete case: a single-player fight at poryadok 5 with the overlay alpha at 0.1, and the player presses Escape. Nothing happens, because no line reads that key. Under the new lines, Update raises a one-frame request. OnGUI treats that request as a click on the pause button: menu becomes false, and menu_active becomes true. If DisplayEF.Loading is set, timeScale also drops to 0.001. A second Escape finds menu_active true. Resume is allowed because poryadok is between 4 and 9999 and the mode is not "mult", so the menu closes, menu is true again and timeScale goes back to 1.

I read the key in Update, not in OnGUI, for a specific reason. Input.GetKeyDown stays true for the whole frame, and OnGUI runs several times per frame for layout and repaint. A toggle written in OnGUI would open the menu on one pass and close it on the next pass of the same frame. The F4 handler gets away with living in OnGUI only because setting poryadok to 15 twice does the same thing as setting it once. Handling Event.current key events inside OnGUI is the other option, but the class already has an Update that does nothing, and frame-based input is easier to reason about there.

Opening the menu from the keyboard stays inside OnGUI's existing block. Update only sets a pauseRequested field, which it resets to false at the start of every frame. In OnGUI, the pause button's result becomes GUI.Button(...) || pauseRequested, and the request is cleared as soon as that block consumes it. I could instead set menu_active directly from Update. But the gates live in that block: the step above 3, menu being true, and the alpha below 0.3. The timeScale handling and the multiplayer broadcast live there too. Repeating all of that in Update would be a second copy that can drift away from the first. Because GUI.Button sits on the left of the ||, the button is still drawn on every pass. A request that arrives while the button is not offered, for example with the overlay at 0.5, is simply dropped when the next Update resets the field. It never fires later by surprise.

The same reuse gives the multiplayer behaviour for free. The broadcast condition reads `active && Viborpers.rejim == "mult"`, and active now includes the keyboard request. So Escape in multiplayer sends PAUSE(true) with OthersBuffered and sets myPause, exactly as a click does. I reword the comment there, which said only a local click is broadcast, and the doc on myPause, which spoke only of the button.

Resuming and the other first-button actions are written inline in the button handlers today, so the keyboard cannot reach them. The resume body appears twice. gam sets menu_active false, menu true and timeScale 1. gamMult does the same three things, then also sets PauseStatus to false, sends PAUSE(false) to the others and clears myPause. I move both into one Resume method that does the three shared steps and adds the multiplayer steps when Viborpers.rejim is "mult". gam is only used outside "mult", so each button ends up with exactly the behaviour it has now.

Keyboard resume has to appear under exactly the conditions that show a resume button, or Escape would become a way around the multiplayer rule. CanResume asks for menu_active to be true and poryadok to be above 3 and below 10000. In "mult" it also asks for myPause. Here is the important multiplayer case. The other player paused, so PAUSE(true) set menu_active true, but myPause is false. Today this player sees no resume button. Under the new lines, Escape finds CanResume false and does nothing, which keeps the rule that only the pausing player can unpause.

Rematch and next also repeat code today. The Rematch RPC and gam's rematch button run the same nine-line reset and then reload the level. The next button runs the same reset and then advances ArcadeManager.poryadok and sets GooFromMenu. To reach these from Return, I need them as methods. ResetMatch holds the shared reset, with its statements in their current order. Rematch becomes ResetMatch followed by the reload, and gam's rematch button calls Rematch() directly. NextArcade is ResetMatch followed by the arcade advance. The Rematch RPC keeps its name and attribute, so the AllBuffered call from gamMult still works.

PressFirstButton, called on Return, follows the branches of the two window functions. It does nothing unless menu_active is true and poryadok is above 3. Below 10000, it resumes when CanResume allows it. From 10000 up, the "mult" case sends the Rematch RPC to all buffered receivers unless gamemanage_Lite.win is 1. That case shows only the wait log, so Return does nothing there. The non-mult case calls Rematch() unless this is a won arcade match, and in that case it calls NextArcade(). For example, an arcade fight that ended with win equal to 1 and poryadok at 10000 gives this: Return resets poryadok to 0, raises ArcadeManager.poryadok by one and sets GooFromMenu. That is the same result as clicking next, where today Return does nothing.

On the keys themselves: Escape is checked first. When the menu is closed, Escape only raises the request. When the menu is open, Escape only resumes, and it never rematches. Return is checked in the else branch, so a single frame cannot both request a pause and press a button. The menu can also be opened by other code setting the static menu_active, for instance at the end of a match or in survival. In those cases CanResume and PressFirstButton look only at menu_active, poryadok, the mode, myPause and win. Those are the same values the drawn window uses to choose its buttons, so the keyboard offers what the screen offers.

Update runs even when timeScale is 0.001, so the keys still work while the game is paused. The quit buttons, the log window for negative steps and the disconnect handlers stay as they are. Quitting from the keyboard is left out on purpose, because it cannot be undone and in multiplayer it ends the other player's game through quitToMain.

A test should check several things. Escape at step 5 in single player opens the menu, and Escape again closes it. In "mult", Escape with a pause started by the other player leaves menu_active true. A keyboard pause in "mult" sets myPause and sends PAUSE(true). Return after a won arcade match advances ArcadeManager.poryadok by exactly one. The existing assertion that menu_active is true after a match ends must keep passing, since nothing about how other classes set that static changes.

@@ -76,8 +76,35 @@
     /// </summary>
     bool menu = true;
 
+    /// <summary>
+    /// Set for one frame when Escape is pressed with the menu closed; OnGUI treats it like a click
+    /// on the pause button, under the same conditions that draw that button.
+    /// </summary>
+    bool pauseRequested;
+
+    /// <summary>
+    /// Keyboard control of the menu. Escape opens it when closed and resumes when resume is
+    /// offered; Return presses the window's first button (resume, rematch or next) when shown.
+    /// Keys are read here because OnGUI runs several times per frame.
+    /// </summary>
     void Update()
     {
+        pauseRequested = false;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (menu_active == false)
+            {
+                pauseRequested = true;
+            }
+            else if (CanResume())
+            {
+                Resume();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            PressFirstButton();
+        }
     }
     /// <summary>
     /// Whether the log window shows a quit button.
@@ -86,8 +113,8 @@
     Rect quitRect;
     bool PauseStatus;
     /// <summary>
-    /// Set when this player paused by the button in multiplayer; only then does gamMult offer
-    /// resume.
+    /// Set when this player paused by the button or Escape in multiplayer; only then does gamMult
+    /// offer resume, and only then do Escape and Return resume.
     /// </summary>
     bool myPause;
     /// <summary>
@@ -117,7 +144,9 @@
                 if (DisplayEF.Zatemnenie() < 0.3f)
                 {
 
-                    bool active = GUI.Button(rect, "", style);
+                    // Escape counts as a local click on the pause button.
+                    bool active = GUI.Button(rect, "", style) || pauseRequested;
+                    pauseRequested = false;
                     // A menu_active set elsewhere, for example by the PAUSE RPC, opens the menu
                     // the same way a click does.
                     if (active || menu_active == true)
@@ -141,8 +170,8 @@
                         menu_active = true;
 
                     }
-                    // Only a local click is broadcast; OthersBuffered also delivers the pause to
-                    // players who connect later.
+                    // Only a local click or Escape is broadcast; OthersBuffered also delivers the
+                    // pause to players who connect later.
                     if (active && Viborpers.rejim == "mult")
                     {
                         networkView.RPC("PAUSE", RPCMode.OthersBuffered, true);
@@ -265,13 +294,7 @@
             {
                 if (GUI.Button(resume, language.resume, button))
                 {
-                    menu_active = false;
-                    menu = true;
-                    Time.timeScale = 1;
-                    PauseStatus = false;
-                    // Tells the other side to resume as well.
-                    networkView.RPC("PAUSE", RPCMode.OthersBuffered, false);
-                    myPause = false;
+                    Resume();
                 }
             }
         }
@@ -304,6 +327,16 @@
     /// </summary>
     [RPC]
     void Rematch()
+    {
+        ResetMatch();
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// State reset shared by rematch and next: clears the menu, resets the cutscene step, sets
+    /// the timer to 180, clears related static flags and restores normal speed.
+    /// </summary>
+    void ResetMatch()
     {
         menu_active = false;
         cutscenes.poryadok = 0;
@@ -314,17 +347,92 @@
         CCamera.Reset = false;
         menu = true;
         Time.timeScale = 1;
-        Application.LoadLevel(Application.loadedLevel);
-    }
+    }
+
+    /// <summary>
+    /// Arcade next: resets the match state, advances ArcadeManager.poryadok and sets GooFromMenu
+    /// without loading a level here.
+    /// </summary>
+    void NextArcade()
+    {
+        ResetMatch();
+        ArcadeManager.poryadok++;
+        ArcadeManager.GooFromMenu = true;
+    }
+
+    /// <summary>
+    /// True while the open menu window shows a resume button: after cutscene step 3 and before
+    /// step 10000, and in multiplayer only for the player who paused.
+    /// </summary>
+    bool CanResume()
+    {
+        if (menu_active == false || cutscenes.poryadok <= 3 || cutscenes.poryadok >= 10000)
+        {
+            return false;
+        }
+        return Viborpers.rejim != "mult" || myPause == true;
+    }
+
+    /// <summary>
+    /// Closes the menu and restores normal speed. In multiplayer it also clears the pause status
+    /// and tells the other side to resume.
+    /// </summary>
+    void Resume()
+    {
+        menu_active = false;
+        menu = true;
+        Time.timeScale = 1;
+        if (Viborpers.rejim == "mult")
+        {
+            PauseStatus = false;
+            // Tells the other side to resume as well.
+            networkView.RPC("PAUSE", RPCMode.OthersBuffered, false);
+            myPause = false;
+        }
+    }
+
+    /// <summary>
+    /// Does what the first button of the open menu window does: resume, rematch or next. Does
+    /// nothing when the window shows no such button, such as after a won multiplayer match.
+    /// </summary>
+    void PressFirstButton()
+    {
+        if (menu_active == false || cutscenes.poryadok <= 3)
+        {
+            return;
+        }
+        if (cutscenes.poryadok < 10000)
+        {
+            if (CanResume())
+            {
+                Resume();
+            }
+        }
+        else if (Viborpers.rejim == "mult")
+        {
+            if (gamemanage_Lite.win != 1)
+            {
+                // AllBuffered runs Rematch on both sides, including this one.
+                networkView.RPC("Rematch", RPCMode.AllBuffered);
+            }
+        }
+        else if (Viborpers.rejim != "arcad" || gamemanage_Lite.win != 1)
+        {
+            Rematch();
+        }
+        else
+        {
+            NextArcade();
+        }
+    }
+
     void gam(int windowID)
     {
         if (cutscenes.poryadok < 10000)
         {
             if (GUI.Button(resume, language.resume, button))
             {
-                menu_active = false;
-                menu = true;
-                Time.timeScale = 1;
+                Resume();
             }
         }
         else
@@ -335,16 +443,7 @@
             {
                 if (GUI.Button(resume, language.rematch, button))
                 {
-                    menu_active = false;
-                    cutscenes.poryadok = 0;
-                    playersclam.clamp = true;
-                    gamemanage_Lite.Lock = false;
-                    Timer.time = 180;
-                    Timer.start = false;
-                    CCamera.Reset = false;
-                    menu = true;
-                    Time.timeScale = 1;
-                    Application.LoadLevel(Application.loadedLevel);
+                    Rematch();
                 }
             }
             else
@@ -355,17 +454,7 @@
                 {
                     if (GUI.Button(resume, language.next, button))
                     {
-                        menu_active = false;
-                        cutscenes.poryadok = 0;
-                        playersclam.clamp = true;
-                        gamemanage_Lite.Lock = false;
-                        Timer.time = 180;
-                        Timer.start = false;
-                        CCamera.Reset = false;
-                        menu = true;
-                        Time.timeScale = 1;
-                        ArcadeManager.poryadok++;
-                        ArcadeManager.GooFromMenu = true;
+                        NextArcade();
                     }
                 }
             }
